The game scene builds its placeholder assets unevenly. Every texture is spelled out as its own object initializer that repeats the same shape, while clips have a helper. Almost every clip also passes the same one-second length by hand. Asset creation in the scene should read one way, with the usual clip length implied and only the music saying its own. Every asset should keep the name and length it gets today.

Today the scene makes its placeholder assets in two different styles. Audio goes through the private `Clip(name, length)` helper. Textures are written inline as `new Texture { name = "..." }`, four times: `controller.imageJump`, `game.imageWin`, `game.imageLoose` and `game.imagePause`. Meanwhile five of the clip calls (`auGold`, `auSilver`, `auStar`, `auClock`, `auPony`) all repeat the literal length 1. Only the music loop passes something else, 60. So there is a helper where the repetition is thin and none where it is thick. The one argument that almost never varies is spelled out at every call. Adding the next bonus sound or GUI texture means copying either pattern again.

I want one small helper per asset kind, next to each other at the bottom of the class. I'll add a texture helper beside `Clip` that returns a `Texture` with the given name. I'll also give `Clip` a default length of 1, so the common case reads as just the name and the music keeps its explicit 60. I'm not folding the field assignments into a table or reflection over field names like `auGold`. The fields live on components defined elsewhere, and driving them by string would hide the wiring that tests and the sample program rely on when they look at the scene. Plain calls keep each assignment visible. I'm also not making one generic asset factory over both types, because a `Texture` and an `AudioClip` share nothing here but a name.

The behaviour must stay exactly the same. `Clip("auGold")` under the new default yields an `AudioClip` named "auGold" with length 1, just as `Clip("auGold", 1)` does now. `Clip("music" + i, 60)` for i = 3 still gives "music3" with length 60. The texture helper called with "imageWin" gives a `Texture` named "imageWin", the same object the initializer builds today. Nothing outside the class calls `Clip` or the new helper, because both are private. `Load`, `Frame`, `Run`, `Hit`, `Collide`, `Player` and `horseClips` keep their signatures, so the sample program and the test suites compile and see the same scene.

There are a few things to watch. The default has to be a constant that the compiler accepts for a float parameter, and `1` converts implicitly. The texture helper's name should not collide with a type the tests or the engine stubs may put in scope. A name like `Image` could be confused with UI types, so I'll pick something plainer. The header comment ("Textures are blank placeholders with names; clips have lengths") stays true and needs no change. A doc line on the new helper says what it makes.

A test should pin down that the scene still wires the same assets. After `GameScene.Load()`, the `PlayerBonusWorker` on the player should hold clips named "auGold", "auSilver", "auStar" and "auClock", each of length 1. The `MainGameController` should hold six music clips of length 60 and the three textures named "imageWin", "imageLoose" and "imagePause". The `Controller3DExample` should keep "imageJump".

@@ -41,17 +41,17 @@
 		controller._goPonyMom = horse;
 		controller.jump = 2;
 		controller.jumpRate = 1;
-		controller.imageJump = new Texture { name = "imageJump" };
+		controller.imageJump = Picture("imageJump");
 		AddClips(horse.AddComponent<Animation>());
 		PlayerBonusWorker bonuses = Player.AddComponent<PlayerBonusWorker>();
-		bonuses.auGold = Clip("auGold", 1);
-		bonuses.auSilver = Clip("auSilver", 1);
-		bonuses.auStar = Clip("auStar", 1);
-		bonuses.auClock = Clip("auClock", 1);
+		bonuses.auGold = Clip("auGold");
+		bonuses.auSilver = Clip("auSilver");
+		bonuses.auStar = Clip("auStar");
+		bonuses.auClock = Clip("auClock");
 		Player.AddComponent<AudioSource>();
 
 		GameObject pony = Prefab("PonyChildren");
-		pony.AddComponent<PonyChildrenMover>().auPony = Clip("auPony", 1);
+		pony.AddComponent<PonyChildrenMover>().auPony = Clip("auPony");
 		AddClips(pony.AddComponent<Animation>());
 		pony.AddComponent<AudioSource>();
 
@@ -66,9 +66,9 @@
 		game.goSilverCoin = Bonus("SilverCoin");
 		game.goClock = Bonus("Clock");
 		game.goTerrain = terrain;
-		game.imageWin = new Texture { name = "imageWin" };
-		game.imageLoose = new Texture { name = "imageLoose" };
-		game.imagePause = new Texture { name = "imagePause" };
+		game.imageWin = Picture("imageWin");
+		game.imageLoose = Picture("imageLoose");
+		game.imagePause = Picture("imagePause");
 		game.guiStyleTextPony = new GUIStyle();
 	}
 
@@ -100,8 +100,14 @@
 		b.SendMessage("OnCollisionEnter", new Collision(a));
 	}
 
-	static AudioClip Clip(string name, float length) {
+	/// <summary>A blank clip with a name, one second long unless told otherwise.</summary>
+	static AudioClip Clip(string name, float length = 1) {
 		return new AudioClip { name = name, length = length };
+	}
+
+	/// <summary>A blank texture with a name.</summary>
+	static Texture Picture(string name) {
+		return new Texture { name = name };
 	}
 
 	static void AddClips(Animation animation) {
